A rank row cannot safely be filled a second time. Each fill records where its visit button sits and binds a click there, but the earlier binding is never let go. If the row has been moved or renamed since, the old click stays registered for good, still carrying the previous player or alliance. A refill that fails half way also leaves new text above a button that opens the old entry. Filling a row again, with either kind of rank, should first drop its previous click. First-time fills must look and behave as they do now.

A row keeps one string, path, which holds the hierarchy path of its visit button. At the end of SetData that field is assigned from GetFullPath, and the click is registered under it with the player's uid. ComDestory is the only place that undoes this: it unregisters whatever path holds at that moment, provided it is not empty. That is sound for a row that is filled once and then destroyed.

It stops being sound as soon as the same component is filled again. The assignment overwrites path without looking at its old value, and nothing unregisters that old value first. ComDestory only ever knows about the last fill, so any earlier registration under a different path has no owner left that could remove it. The alliance fill binds the same button for its own id, so it has the same gap.

Take a row whose button is at "List/1/VisitBtn" when SetData runs with uid "a". The row is then renamed so the button is at "List/5/VisitBtn", and SetData runs with uid "b". Today path becomes the second string, and on destruction only "List/5/VisitBtn" is unregistered, while "List/1/VisitBtn" stays registered with "a". With the release in front, the second call unregisters "List/1/VisitBtn", empties path, and then registers the new location with "b". Destruction then removes that one and nothing is left behind.

If the row has not moved, the two paths are equal and the outcome today depends on what RegisterClickEvent does with a path it already holds. It may replace the handler or it may stack a second one, and that still has to be checked. Unregistering first makes the answer irrelevant to this class, because by the time the new registration happens this row holds none of its own.

The order inside a fill matters too. Registration is the last step, after the icon and the labels, and the label lookups throw if a child is missing. On a refill that throws there, the row already shows part of the new entry while the button is still bound to the old one. I therefore want the release to be the very first step and not something done just before registering. A failed refill then leaves the row without a click binding, which is a more honest state than a button that visits someone else.

Both public methods need that same first step, and they already open with identical work: fetch rankIcon, choose the sprite or hide the icon, and write the rank number into Label0. Adding the release to each separately would work, but it would extend a duplicated opening by one more thing that has to be kept in step. I prefer to gather the opening into a private PrepareRow that takes the index, so neither kind of fill can begin without letting the old click go. The remaining labels differ between the two kinds and stay where they are.

I considered passing the handler and id into a shared binding method as well, so that registration would also live in one place. That needs a parameter type for the handler, and the delegate type RegisterClickEvent expects is declared elsewhere; guessing it would risk a mismatch. Leaving the registration call in each public method avoids the question and keeps the choice of handler next to the data it belongs to.

The release itself goes into ReleaseVisitBtn, which ComDestory also uses. It keeps the existing empty check and additionally sets path back to an empty string. That reset is what keeps the bookkeeping true: if a refill throws after the release, ComDestory finds nothing to unregister and does not touch a path the row has already given up. It also means a repeated ComDestory does nothing the second time, where today it would unregister the same path again.

First-time fills do not change. Ranking adds a fresh RankItem and passes i+1 as the index, so path is empty at that point and the release is skipped. With index 2 the icon still gets "num_2" and is shown, and Label0 reads "2"; with index 4 the icon is hidden and Label0 reads "4". The missing lower bound stays as well: index 0 still selects "num_0", and I move the comment that says so along with the condition.

One limit deserves attention. The release works on paths, so it assumes that a path belongs to one row. If two live rows swap names and are then refilled one after the other, the second would release the path the first has just claimed, and the first would lose its click. Ranking works with newly added components, so this probably does not arise there, but code that shuffles live rows would have to let all of them go before refilling any. ComDestory already rests on the same assumption today.

A test should fill a row, rename it, fill it again and check that the first path is no longer registered and the second carries the new id. It should repeat that across kinds, player then alliance, since the release is shared. A refill with a missing label child should throw as before and leave no binding behind. Finally, indexes 3 and 4 pin the icon boundary, and a row that never got data should unregister nothing when destroyed. The header comment also needs to mention the second occasion on which a click is released.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a rank list, either a player rank or an alliance rank, and binds the row's
  * visit button to a click handler that carries that row's id. The button's full hierarchy path is
- * kept in path so ComDestory can unregister the click event. A row that never received data has an
- * empty path and unregisters nothing. The click handlers are static and get the id only through
- * the registered argument.
+ * kept in path so that ComDestory, or the next fill of the same row, can unregister the click
+ * event. A row that never received data has an empty path and unregisters nothing. Both kinds of
+ * fill start with PrepareRow, which drops the old click and sets the rank icon and number. The
+ * click handlers are static and get the id only through the registered argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	class RankItem : ComCacheObject
 	{
+		// Path the visit click is registered under, or empty while this row has no click
+		// registered.
 		private string path = string.Empty;
 
 		public RankItem()
@@ -31,14 +34,36 @@
 
 		public override void ComDestory()
 		{
+			ReleaseVisitBtn();
+		}
+
+		// Unregisters the click of the last fill, if there is one, and forgets its path.
+		private void ReleaseVisitBtn()
+		{
 			if(!string.IsNullOrEmpty(path))
 			{
 				UIEventManager.UnRegistClickEvent(path);
+				path = string.Empty;
 			}
 		}
 
 		public void SetData(MilitaryRank miliRank, int idx)
 		{
+			PrepareRow(idx);
+			// The labels are found by child name on each call. If a child is missing, Find returns
+			// null and the GetComponent call throws.
+			base.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = miliRank.nickName;
+			base.gameObject.transform.Find("Label2").GetComponent<UILabel>().text = RankInfo.GetNameByJungong(miliRank.jungong);
+			base.gameObject.transform.Find("Label3").GetComponent<UILabel>().text = UtilMath.FormatScience(miliRank.jungong);
+			path = UtilUnity.GetFullPath(base.gameObject.transform.Find("VisitBtn"));
+			UIEventManager.RegisterClickEvent(path, OnVisitCastleBtnClicked, miliRank.uid);
+		}
+
+		// Common start of both kinds of fill. The old click is released before anything on the row
+		// changes, so a fill that throws half way leaves no click bound to the previous entry.
+		private void PrepareRow(int idx)
+		{
+			ReleaseVisitBtn();
 			GameObject obj = GetObject("rankIcon");
 			// Only ranks up to 3 show the icon, and the sprite is named from the rank; for
 			// example, idx 2 uses num_2. There is no lower-bound check.
@@ -47,19 +72,13 @@
 				obj.GetComponent<UISprite>().spriteName = "num_" + idx;
 				obj.SetActive(true);
 			}
-			else 
+			else
 			{
 				obj.SetActive(false);
 			}
-			// The labels are found by child name on each call. If a child is missing, Find returns
-			// null and the GetComponent call throws.
 			base.gameObject.transform.Find("Label0").GetComponent<UILabel>().text = idx + "";
-			base.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = miliRank.nickName;
-			base.gameObject.transform.Find("Label2").GetComponent<UILabel>().text = RankInfo.GetNameByJungong(miliRank.jungong);
-			base.gameObject.transform.Find("Label3").GetComponent<UILabel>().text = UtilMath.FormatScience(miliRank.jungong);
-			path = UtilUnity.GetFullPath(base.gameObject.transform.Find("VisitBtn"));
-			UIEventManager.RegisterClickEvent(path, OnVisitCastleBtnClicked, miliRank.uid);
 		}
+
 		private static void OnVisitCastleBtnClicked(object args)
 		{
 			// The argument is the uid registered in SetData and must be a string, or the cast
@@ -71,17 +90,7 @@
 
 		public void SetDataAllianceItem(AllianceRank allRank, int idx)
 		{
-			GameObject obj = GetObject("rankIcon");
-			if (idx <= 3)
-			{
-				obj.GetComponent<UISprite>().spriteName = "num_" + idx;
-				obj.SetActive(true);
-			}
-			else 
-			{
-				obj.SetActive(false);
-			}
-			base.gameObject.transform.Find("Label0").GetComponent<UILabel>().text = idx + "";
+			PrepareRow(idx);
 			base.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = allRank.allianceName;
 			base.gameObject.transform.Find("Label2").GetComponent<UILabel>().text = allRank.level + "";
 			base.gameObject.transform.Find("Label3").GetComponent<UILabel>().text = allRank.memCount + "";
